When a destination resolves to several addresses, Connect hands them all to one TCP connect that races a single 10-second budget. An address that never answers can use up the whole budget, so the attempt times out even when a later address would have accepted. The PeerConnection returned to callers also always names the first resolved address, not the one actually connected. An empty resolution surfaces as an obscure index error. Connect should try each address in turn within the same overall budget and report the endpoint that really accepted. An empty resolution should be reported as a host that was not found.

Today Connect builds one TcpClient up front and resolves Destination through GeneralUtilities.ResolveIPs. It records resolveAddresses[0] as the IP of the PeerConnection. Then it calls tcpClient.ConnectAsync(resolveAddresses, Port) and races that single task against one Task.Delay(10000). The existing comment already admits the first gap: ConnectAsync tries every resolved address, but PeerConnection records only the first one. Whatever address actually answers, the connection object handed back through WebsocketConnectionParams names address zero, and so does the target string used in the TCP and TLS timeout messages.

The second gap is how the budget is spent. The multi-address ConnectAsync probably walks the list in order. If the first address silently drops the SYN, that one attempt can run until the shared delay fires, and Connect throws "TCP connect timed out" without the later addresses getting any real chance. The third gap is the empty case. ResolveIPs returning an empty array makes resolveAddresses[0] throw IndexOutOfRangeException. The general catch then wraps that as "Failed to Connect to host:port". The outcome is correct, but the inner exception says nothing about resolution.

I want the TCP phase to become an explicit loop over the addresses, in a private ConnectTcp method. Each attempt gets its own TcpClient from a small CreateTcpClient helper. That helper keeps the NoDelay and SetTcpKeepAlive settings the old inline block applied, and it creates the socket for the address family of the address being dialled. With one default-constructed client serving every address, an IPv6 entry probably depends on how the runtime picks the socket family. The client is stored in the tcpClient field before connecting, so Cancel and Cleanup keep reaching the live socket exactly as they do now. A failed attempt disposes its own client before the next one starts. On success ConnectTcp returns the IPEndPoint that accepted. Connect then builds PeerConnection from it and derives target from connection.IP afterwards, so the TLS timeout message names the right address too.

For the budget I keep one overall deadline shared by TCP, TLS and upgrade, as the existing comment describes. Inside the TCP phase, each address may use an equal share of what is left: the remaining milliseconds divided by the number of addresses not yet tried. The last address therefore gets everything that remains. The attempt races its connect task against Task.Delay of that slice and against the shared timeout task. The 10000 literal becomes a ConnectTimeoutMilliseconds constant, because Connect now needs it twice: once for Task.Delay and once for a DateTime deadline from which ConnectTcp computes the remaining time. I use DateTime.UtcNow rather than a Stopwatch, so no new import is needed.

The code itself suggests a simpler alternative: keep the multi-address ConnectAsync and read tcpClient.Client.RemoteEndPoint afterwards. That would fix the recorded address but not the budget problem. It also would not let me choose the socket family per address. Racing all addresses in parallel is another option, but it opens several sockets that Cancel cannot see through the single tcpClient field, and it changes the load the client puts on servers. A sequential loop with a per-address slice keeps the single-socket ownership model that Cleanup relies on.

Take a concrete case: two addresses A and B on port 443, where A never answers and B accepts. Under the present lines the shared 10-second delay wins. Connect throws a WebsocketConnectionException whose inner exception wraps TimeoutException "TCP connect timed out A:443 (tcp host: name:443)". Under the new lines A gets roughly half of the budget, times out, and its client is disposed. B then gets everything that is left, the connect succeeds, and PeerConnection.IP is B:443. TLS and upgrade share whatever time remains after B's connect, as they already do.

The single-address case must not change. With one address, the slice is the whole remaining budget, which is the full 10 seconds minus the few microseconds spent before the loop. The timeout message is built from a target string of the same shape, " {endPoint} (tcp host: {resolveName}:{Port})", where endPoint is the same IPEndPoint(address, Port) the old code stored in connection.IP. A timed-out single-address attempt therefore yields the same TimeoutException text as today. A refused connect yields the SocketException from awaiting the connect task. The general catch wraps both into WebsocketConnectionException with "Failed to Connect to Destination:Port", unchanged.

When every address fails, ConnectTcp throws the failure of the last address tried. That is its SocketException or a TimeoutException naming that address. I prefer this to an AggregateException, because callers and logs already expect a SocketException or TimeoutException as the inner cause. Each failed attempt is logged with its target, so the earlier failures are not lost. If the shared deadline is spent before all addresses are tried, the loop stops and reports the last failure. A defensive fallback TimeoutException naming only the host covers the case where no attempt ran at all.

For an empty resolution I throw SocketException with SocketError.HostNotFound. The general catch wraps it the same way as before, so the caller still gets a WebsocketConnectionException with "Failed to Connect to host:port". The inner cause now says the host was not found instead of an index error. A null array gets the same treatment, although ResolveIPs probably throws on its own when resolution fails outright.

Cancellation needs care, because tcpClient now changes between attempts. After storing each new client, ConnectTcp checks IsDisposed. If Cancel ran between attempts, it disposed the previous, already failed client, and the new one is released by Connect's finally through Cleanup. After each await ConnectTcp checks IsDisposed again before looking at the result. The disposal that Cancel causes usually makes the connect task fault, and that fault must end the run with ObjectDisposedException, not be mistaken for an address failure and lead to the next address. Connect keeps its own IsDisposed check before the TCP phase and the one right after it, so the comment about these checks is reworded.

Abandoned connect tasks are more common now: every timed-out slice leaves one behind, and its client is disposed under it. Their faults are marked observed through a small continuation, so they do not surface later as unobserved task exceptions. This matters more than before, since one Connect can now abandon several tasks.

The comments that this makes false need mending. The header must say that the TCP connect tries addresses one at a time and that the peer endpoint is the one that accepted. The resolution comment must say the same. The tcpClient field now holds only the current attempt's client. Cleanup's summary should say that earlier clients were already disposed by ConnectTcp. The shared-delay comment gains one sentence saying that the TCP part is divided among the addresses.

Nothing that the callers use changes shape. The constructor, Connect, Cancel, Dispose, IsDisposed and Finished keep their signatures. The transport still creates the object, awaits Connect, and calls Cancel or Dispose, and those calls keep the same behaviour.

A test should pin down several cases. With a silent first address and a listening second one, Connect succeeds and PeerConnection.IP is the second endpoint. With one refused address, the inner cause is still a SocketException under "Failed to Connect to host:port". With one silent address, the TimeoutException text is unchanged. An empty resolution gives a HostNotFound SocketException. Cancel during the second attempt ends with ObjectDisposedException, and no socket stays open.

@@ -1,10 +1,11 @@
 /*
- * Opens a TLS-protected websocket to one destination in three steps: a TCP connect to the resolved
- * addresses, a TLS handshake whose server certificate goes through ValidateServerCertificate, and
- * an HTTP upgrade that must answer 101. Connect returns the websocket together with the peer
- * endpoint, the certificate error, the web proxy and this object as its transport. Cancel or
- * Dispose may run while Connect awaits; they release the same socket and streams and set
- * IsDisposed, which Connect checks before and after the TCP connect. Failures other than
+ * Opens a TLS-protected websocket to one destination in three steps: a TCP connect that tries the
+ * resolved addresses one at a time, a TLS handshake whose server certificate goes through
+ * ValidateServerCertificate, and an HTTP upgrade that must answer 101. Connect returns the
+ * websocket together with the peer endpoint that accepted the TCP connect, the certificate error,
+ * the web proxy and this object as its transport. Cancel or Dispose may run while Connect awaits;
+ * they release the same socket and streams and set IsDisposed, which Connect checks before the TCP
+ * phase, around each TCP attempt and after the TCP connect. Failures other than
  * ObjectDisposedException reach the caller as WebsocketConnectionException, and any run that ends
  * without a websocket disposes everything it opened.
  */
@@ -29,6 +30,11 @@
     public partial class ConnectWebsocket : IDisposable
     {
         // Private Fields
+        /// <summary>
+        /// Holds the client of the address being tried. ConnectTcp replaces it for every attempt and
+        /// disposes the clients of failed attempts; after a successful connect it is the client the
+        /// streams come from.
+        /// </summary>
         TcpClient tcpClient; // TCP Socket Instance
         /// <summary>
         /// Comes from tcpClient once TCP connects. sslStream is built with leaveInnerStreamOpen
@@ -45,6 +51,8 @@
         ProxyCertError LastCertError; // For passing back certificate issues.
         // Logger
         InstanceLogger instanceLogger;
+        // Budget shared by the TCP, TLS and upgrade phases of one Connect call
+        const int ConnectTimeoutMilliseconds = 10000; // 10 seconds in milliseconds
 
         /// <summary>
         /// Only stores the settings; nothing is resolved or opened until Connect is called.
@@ -81,50 +89,42 @@
             {
                 Log_MethodStart(method);
 
-                // Configure TCP Socket
-                tcpClient = new TcpClient();
-                tcpClient.NoDelay = true; // Enable immediate delivery of packets. Rather than nagle's algo.
-                tcpClient.SetTcpKeepAlive();
-
                 // Resolve target (host or IP) and port
                 string resolveName = Destination;
-                // ConnectAsync tries every resolved address, but PeerConnection records only the
-                // first one. An empty result makes the index throw, and the general catch reports
-                // that as a connect failure.
+                // ConnectTcp tries the addresses in the order given here, and PeerConnection records
+                // the one that accepted. An empty result is reported as a host that was not found,
+                // which the general catch reports as a connect failure.
                 IPAddress[] resolveAddresses = GeneralUtilities.ResolveIPs(resolveName);
+                if (resolveAddresses == null || resolveAddresses.Length == 0)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+
+                // Cancel or Dispose can run on another thread during the awaits. This check, the
+                // ones ConnectTcp makes around each attempt and the one after the TCP connect end
+                // the attempt with ObjectDisposedException, which the first catch rethrows
+                // unwrapped.
+                if (IsDisposed) // Fast way to break out if disposed
+                {
+                    throw new ObjectDisposedException(nameof(ConnectWebsocket));
+                }
+
+                // The delay is created once and shared by all three phases, so the 10 seconds
+                // cover TCP, TLS and upgrade together. For example, if TCP takes 4 s, the
+                // handshake and the upgrade share the remaining 6 s. ConnectTcp divides the TCP
+                // part of it among the resolved addresses.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ConnectTimeoutMilliseconds);
+                var timeout = Task.Delay(ConnectTimeoutMilliseconds);
+                IPEndPoint connectedEndPoint = await ConnectTcp(resolveAddresses, resolveName, deadline, timeout);
 
                 connection = new PeerConnection
                 {
                     ServerIP = resolveName,
                     ServerPort = Port,
                     TLSClientAuth = false, // Handled at the connection layer, not (D)TLS
-                    IP = new IPEndPoint(resolveAddresses[0], Port),  // Server IP
+                    IP = connectedEndPoint,  // Server IP that accepted the TCP connect
                 };
-
-                // Async connect with timeout handling
                 String target = $" {connection.IP} (tcp host: {resolveName}:{Port})";
-                Log_WriteInfo(method, $"Connecting{target}");
-                // Cancel or Dispose can run on another thread during the awaits. These two checks
-                // end the attempt with ObjectDisposedException, which the first catch rethrows
-                // unwrapped.
-                if (IsDisposed) // Fast way to break out if disposed
-                {
-                    throw new ObjectDisposedException(nameof(ConnectWebsocket));
-                }
-
-                // The delay is created once and shared by all three phases, so the 10 seconds
-                // cover TCP, TLS and upgrade together. For example, if TCP takes 4 s, the
-                // handshake and the upgrade share the remaining 6 s.
-                var timeout = Task.Delay(10000); // 10 seconds in milliseconds            
-                var connectTask = tcpClient.ConnectAsync(resolveAddresses, Port);
-                var first = await Task.WhenAny(connectTask, timeout);
-
-                // The pending connect is not awaited on timeout. The throw leads to Cleanup, which
-                // disposes tcpClient under it.
-                if (first == timeout)
-                {
-                    throw new TimeoutException($"TCP connect timed out{target}");
-                }
 
                 if (IsDisposed) // Fast way to break out if disposed
                 {
@@ -219,6 +219,78 @@
         }
 
         /// <summary>
+        /// Connects to the resolved addresses one at a time, in the order resolution returned them,
+        /// and returns the endpoint that accepted. Each address may use an equal share of the time
+        /// left before deadline, and the last one all of it, so a lone address keeps the whole
+        /// budget while a silent address cannot use up the time of the ones after it. Every attempt
+        /// gets its own TcpClient, stored in tcpClient so Cancel and Cleanup reach it; a failed
+        /// attempt disposes its client before the next starts. When every address fails, the
+        /// failure of the last one tried is thrown: its SocketException, or a TimeoutException
+        /// naming that address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        async Task<IPEndPoint> ConnectTcp(IPAddress[] addresses, string resolveName, DateTime deadline, Task timeout)
+        {
+            string method = nameof(ConnectTcp);
+            Exception lastFailure = null;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0 || timeout.IsCompleted)
+                {
+                    break; // The shared budget is spent; report the last failure
+                }
+
+                var endPoint = new IPEndPoint(addresses[i], Port);
+                String target = $" {endPoint} (tcp host: {resolveName}:{Port})";
+                int slice = Math.Max(1, (int)(remaining / (addresses.Length - i)));
+
+                TcpClient attempt = CreateTcpClient(endPoint.AddressFamily);
+                tcpClient = attempt;
+                if (IsDisposed) // Cancel may have run before tcpClient held this attempt
+                {
+                    throw new ObjectDisposedException(nameof(ConnectWebsocket));
+                }
+
+                Log_WriteInfo(method, $"Connecting{target}");
+                var connectTask = attempt.ConnectAsync(endPoint.Address, endPoint.Port);
+                var first = await Task.WhenAny(connectTask, Task.Delay(slice), timeout);
+
+                if (IsDisposed) // Fast way to break out if disposed
+                {
+                    ObserveFault(connectTask);
+                    throw new ObjectDisposedException(nameof(ConnectWebsocket));
+                }
+
+                if (first == connectTask)
+                {
+                    try
+                    {
+                        await connectTask; // Rethrows the failure of this address
+                        return endPoint;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastFailure = ex;
+                        Log_WriteInfo(method, $"Connect failed{target}: {ex.Message}");
+                    }
+                }
+                else
+                {
+                    // The pending connect is not awaited; disposing its client below ends it.
+                    ObserveFault(connectTask);
+                    lastFailure = new TimeoutException($"TCP connect timed out{target}");
+                    Log_WriteInfo(method, $"Connect timed out{target}");
+                }
+
+                try { attempt.Dispose(); } catch (Exception) { }
+            }
+
+            throw lastFailure ?? new TimeoutException($"TCP connect timed out (tcp host: {resolveName}:{Port})");
+        }
+
+        /// <summary>
         /// Runs the client side of the HTTP upgrade on the authenticated stream: it writes the
         /// request for Destination, reads the response header and accepts only status 101. A
         /// failure while writing propagates without logging, and a failure while reading is logged
@@ -254,6 +326,29 @@
             throw new Exception(message1);
         }
 
+        /// <summary>
+        /// Builds the client for one TCP attempt, with a socket of the family of the address it
+        /// dials.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        TcpClient CreateTcpClient(AddressFamily family)
+        {
+            var client = new TcpClient(family);
+            client.NoDelay = true; // Enable immediate delivery of packets. Rather than nagle's algo.
+            client.SetTcpKeepAlive();
+            return client;
+        }
+
+        /// <summary>
+        /// Marks the fault of an abandoned connect as observed, so disposing its client does not
+        /// leave an unobserved task exception behind.
+        /// </summary>
+        static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         #region IDisposable
         /// <summary>
         /// Set only by CleanupResources and never reset, so after Cancel or Dispose a running
@@ -289,8 +384,10 @@
 
         /// <summary>
         /// Disposes the outermost resource first, each in its own try so one failure does not skip
-        /// the rest. The null checks cover resources Connect never reached. Connect's finally and
-        /// Cancel or Dispose may both run this, so the same objects can be disposed twice.
+        /// the rest. The null checks cover resources Connect never reached. tcpClient is only the
+        /// client of the latest TCP attempt; ConnectTcp disposes the clients of failed attempts
+        /// itself. Connect's finally and Cancel or Dispose may both run this, so the same objects
+        /// can be disposed twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Cleanup()
